Resetting the game's static state before each test decides twice which types to touch, once as a skip condition and once as its inverse. If the two drift apart, a type could be cleared but never initialised again. State that rule once and explain the PopupsManager exception, keeping the reset's behaviour unchanged.

ResetGameStatics works in two passes over the types of the assembly that holds UserData. The first puts every static field that is not a constant back to null or its zero value, and the second invokes the type initializers. Both passes must cover the same types, yet each writes the rule for itself: the first skips when a type contains generic parameters or is PopupsManager, while the second demands the negation of both, mixed in with its own check that there is an initializer to run. Neither place says why PopupsManager is special.

The danger is in the next exception somebody adds. If it goes only into the second condition, that type has its fields cleared and stays empty; if it goes only into the first, its initializer runs again over state that was never cleared. I want one place that names the set, so I put the filter in a private helper, ResettableTypes, and let the reset fetch the array once for both passes. The reason for the PopupsManager exception goes in the helper's summary: Launch runs that static constructor once LoginPage is loaded.

Folding both passes into a single loop would be shorter, but it would change the result. An initializer may read a static of another class, and with one loop it could see a value left over from the previous test, or have its own writes wiped when a later type is cleared. So the two passes stay, in the same order. The TypeInitializer null check also stays in the second pass, because a type with no initializer still needs its fields cleared.

For PopupsManager, the first pass now hits continue and the second condition is false, so it is untouched; with the new lines it never enters the array, which gives the same outcome. A non-generic class with static fields but no initializer is cleared and then passed over, before and after. Where keeps the order GetTypes returns, so initializers run in the same sequence. The method is private and keeps its signature, so test classes deriving from GameTest need no change. I see no need for a new test: the existing ones that call Launch or LogInAsGuest probably all depend on this reset and should simply keep passing.

@@ -73,15 +73,20 @@
 		Commands.Execute(command);
 	}
 
+	/// <summary>The game's types whose static state is reset between tests. PopupsManager is left out: Launch runs its static constructor once LoginPage is loaded.</summary>
+	private static Type[] ResettableTypes()
+	{
+		return typeof(UserData).Assembly.GetTypes()
+			.Where(type => !type.ContainsGenericParameters && type != typeof(PopupsManager))
+			.ToArray();
+	}
+
 	/// <summary>Puts every static field of the game's own classes back as a new process has them.</summary>
 	private static void ResetGameStatics()
 	{
-		foreach (Type type in typeof(UserData).Assembly.GetTypes())
+		Type[] types = ResettableTypes();
+		foreach (Type type in types)
 		{
-			if (type.ContainsGenericParameters || type == typeof(PopupsManager))
-			{
-				continue;
-			}
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!field.IsLiteral)
@@ -90,9 +95,9 @@
 				}
 			}
 		}
-		foreach (Type type in typeof(UserData).Assembly.GetTypes())
+		foreach (Type type in types)
 		{
-			if (!type.ContainsGenericParameters && type.TypeInitializer != null && type != typeof(PopupsManager))
+			if (type.TypeInitializer != null)
 			{
 				type.TypeInitializer.Invoke(null, null);
 			}
